The vehicle prices screen handles blank texts badly. When a vehicle has no description, the empty text view still takes up its place above the prices. When there is no disclaimer, the list still ends in a coloured band with nothing in it. The disclaimer is also read only once, when the footer is bound, so one that becomes available later does not show until the footer is bound again. Blank or whitespace-only texts should leave no empty area, and a text that arrives or changes while the screen is open should appear straight away.

The screen has two texts besides the title and the prices: the description above the list and the disclaimer in the footer. Both come from the view model, and the present code assumes that both always have something to say. The description is copied into its text view by a binding, and the disclaimer is assigned to the footer holder when that holder is bound. Neither path looks at whether the text is blank.

The footer is the more visible case. CreateFooterViewHolder inflates the disclaimer cell and paints it with the blue_selected colour regardless of the text. BindFooterViewHolder then assigns GuidePricingCAPDisclaimer to DisclaimerText and does nothing more. With a null or empty disclaimer the user sees a coloured strip at the end of the prices with no words in it, which looks like a rendering fault.

The second weakness is timing, and the existing comment on BindFooterViewHolder says so openly: the text is read at bind time and not observed afterwards. Title and Description go through SetBinding and follow the view model, but the disclaimer does not. If it is still blank when the footer is first bound and is filled in a moment later, the footer keeps the blank value until the recycler happens to bind it again.

These two belong together. If I only collapsed a blank footer at bind time, a late disclaimer would turn from an empty strip into nothing at all, which hides the problem and arguably makes it worse. So collapsing is only safe if the footer can also open again when the text turns up, and that means observing the property in the same way the other two texts are observed.

For the observation I stay with the MvvmLight bindings the fragment already keeps in _bindings. A binding on GuidePricingCAPDisclaimer with no target, combined with WhenSourceChanges, gives me a callback without inventing a separate PropertyChanged subscription. It goes into the same list, so the DetachAll call in OnDestroyView covers it too. The callback is a method on the fragment, which matters because the library holds callbacks weakly; the fragment itself is a safe owner.

The callback needs to know which footers to update. The bind delegate receives a holder but no section index, so I do not want to assume that there is exactly one footer. Remembering every holder that CreateFooterViewHolder makes is simple and correct for one or several. The recycler reuses holders, so the list should stay short. Writing the current text to a holder that is waiting to be reused does no harm, because the next bind writes the same thing again.

Another option is to ask the adapter to rebind everything when the disclaimer changes. That would refresh all the prices for the sake of one line of text, and it depends on how the adapter treats its sections. Leaving the footer delegates unset while the disclaimer is blank is also tempting, but it makes the presence of the footer a decision taken once, before a late text can be known. Updating the holders directly avoids both questions.

Hiding a row inside a recycler view needs more than a visibility flag. Layout managers generally measure a child whether or not it is Gone, so the strip would stop being drawn but its space would remain. I therefore set the layout height to zero as well as the visibility. To open the footer again I need the height that the layout file asked for, so I record it in CreateFooterViewHolder, right after inflation and before any bind can have changed it. The inflation is given the parent, so the layout parameters exist at that point.

The description is easier, since it is an ordinary text view and Gone is normally enough for its parent to close the gap. I keep the existing binding that writes the text and attach a callback that sets the visibility from the same Description property. The callback also runs when it is attached, so the state is right as soon as SetBindings finishes and not only after the first change.

Take a vehicle whose Description is an empty string and whose GuidePricingCAPDisclaimer is null. Today the text view is left in place with no text, and the footer is bound with null inside its coloured cell. With the new code the description view becomes Gone, and the footer gets null, a height of zero and the same Gone state. A value of three spaces is treated identically, because I test with IsNullOrWhiteSpace.

Now take a disclaimer that is null when the footer is bound and then becomes "Guide prices only." Today DisclaimerText stays null until another bind. With the new code the footer is collapsed at first; when the view model raises the change, RefreshFooters goes through the remembered holders, assigns the sentence, makes the view Visible and puts the recorded height back. This relies on the view model raising a change for that property, which it probably does but which I should confirm. If it does not, the footer is still right at every bind.

The view's lifetime needs care. The holders belong to one view of the fragment, so I empty the list in OnDestroyView, after the bindings are detached. In that order no callback can reach a holder that is on its way out. When a view is built again, SetBindings attaches the footer callback to an empty list, which is a harmless pass over nothing, and the holders created later read the current text as they bind.

For ordinary vehicles nothing should look different. With both texts present the description is Visible, and the footer keeps its recorded height, so the early return in SetFooterCollapsed avoids a needless layout request. VehicleDetailsFragment opens this screen through NewInstance with the input it has prepared, and that call is unaffected. Two things remain to be checked on a device: whether any margin or item spacing around the collapsed footer is still noticeable, and whether the list moves up neatly when the description is Gone.

A test should pin down the transitions as well as the starting states. For the footer I would cover a null disclaimer, a whitespace-only one, a normal one, and the step from blank to text and back while the same holder stays bound, checking text, visibility and height each time. For the description the same steps apply with visibility alone. Recreating the view and then changing the disclaimer is worth one case too, to show that only the new footers are touched.

@@ -2,8 +2,9 @@
  * Lists a vehicle's prices grouped into sections with sticky headers, plus a description text and
  * a disclaimer footer. The input travels as JSON in the fragment arguments and is set on the view
  * model in OnCreate. OnCreateView builds a grouped adapter over PricesList from create and bind
- * delegates for headers, items and the footer. Title and description follow the view model through
- * MvvmLight bindings. The bindings and the adapter are released in OnDestroyView.
+ * delegates for headers, items and the footer. Title, description and disclaimer follow the view
+ * model through MvvmLight bindings. A blank description or disclaimer takes up no room on the
+ * screen. The bindings and the adapter are released in OnDestroyView.
  */
 using Android.OS;
 using Android.Views;
@@ -45,6 +46,15 @@
         /// OnDestroyView.
         /// </summary>
         readonly List<Binding> _bindings = new();
+        /// <summary>
+        /// Footer holders created for the current view, so that a disclaimer arriving after they
+        /// were bound can still reach them. Emptied in OnDestroyView.
+        /// </summary>
+        readonly List<DisclaimerFooterViewHolder> _footerViewHolders = new();
+        /// <summary>
+        /// The height the footer layout asks for, put back when a collapsed footer gets its text.
+        /// </summary>
+        int _footerLayoutHeight;
 
         #endregion Fields
 
@@ -109,6 +119,8 @@
             base.OnDestroyView();
 
             _bindings.DetachAll();
+            // Cleared once the bindings are detached, so no callback can reach an old footer.
+            _footerViewHolders.Clear();
             // The adapter is disposed along with the view; the next OnCreateView builds a new one.
             _pricesAdapter.SafeDispose();
         }
@@ -155,7 +167,13 @@
         {
             var view = LayoutInflater.From(parent.Context)!.Inflate(Resource.Layout.cell_disclaimer_footer, parent, false)!;
             view.SetBackgroundColor(Context!.GetColorCompat(Resource.Color.blue_selected));
-            return new DisclaimerFooterViewHolder(view);
+            // Recorded before any bind can collapse the footer.
+            _footerLayoutHeight = view.LayoutParameters!.Height;
+
+            var footerViewHolder = new DisclaimerFooterViewHolder(view);
+            _footerViewHolders.Add(footerViewHolder);
+
+            return footerViewHolder;
         }
 
         /// <summary>
@@ -176,11 +194,43 @@
         }
 
         /// <summary>
-        /// The disclaimer text is read when the footer binds and is not observed afterwards.
-        /// </summary>
-        void BindFooterViewHolder(SectioningAdapter.HeaderViewHolder viewHolder)    
-        {
-            (viewHolder as DisclaimerFooterViewHolder)!.DisclaimerText = _viewModel!.GuidePricingCAPDisclaimer;
+        /// Shows the current disclaimer. Later changes reach the footer through RefreshFooters.
+        /// </summary>
+        void BindFooterViewHolder(SectioningAdapter.HeaderViewHolder viewHolder)
+        {
+            ApplyDisclaimer((viewHolder as DisclaimerFooterViewHolder)!);
+        }
+
+        /// <summary>
+        /// A blank disclaimer collapses the footer, which would otherwise be an empty coloured band.
+        /// </summary>
+        void ApplyDisclaimer(DisclaimerFooterViewHolder footerViewHolder)
+        {
+            var disclaimer = _viewModel!.GuidePricingCAPDisclaimer;
+
+            footerViewHolder.DisclaimerText = disclaimer;
+            SetFooterCollapsed(footerViewHolder.ItemView, string.IsNullOrWhiteSpace(disclaimer));
+        }
+
+        /// <summary>
+        /// The recycler view still reserves room for a child that is Gone, so the height has to
+        /// change together with the visibility.
+        /// </summary>
+        void SetFooterCollapsed(View footerView, bool isCollapsed)
+        {
+            var height = isCollapsed ? 0 : _footerLayoutHeight;
+            var layoutParameters = footerView.LayoutParameters!;
+
+            footerView.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            if (layoutParameters.Height == height)
+            {
+                return;
+            }
+
+            layoutParameters.Height = height;
+            // Assigning the parameters again requests a new layout pass.
+            footerView.LayoutParameters = layoutParameters;
         }
 
         void SetBindings()
@@ -191,7 +241,33 @@
             _bindings.Add(this.SetBinding(() => _viewModel!.Title,
                                           () => Title));
             _bindings.Add(this.SetBinding(() => _viewModel!.Description,
-                                          () => _vehicleDescriptionTextView!.Text));
+                                          () => _vehicleDescriptionTextView!.Text)
+                              .WhenSourceChanges(UpdateDescriptionVisibility));
+            // The disclaimer has no fixed target view, because the recycler view creates the
+            // footers on demand.
+            _bindings.Add(this.SetBinding(() => _viewModel!.GuidePricingCAPDisclaimer)
+                              .WhenSourceChanges(RefreshFooters));
+        }
+
+        /// <summary>
+        /// Without a description the text view gives its room to the prices.
+        /// </summary>
+        void UpdateDescriptionVisibility()
+        {
+            _vehicleDescriptionTextView!.Visibility = string.IsNullOrWhiteSpace(_viewModel!.Description)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Brings footers that already exist up to date when the disclaimer changes.
+        /// </summary>
+        void RefreshFooters()
+        {
+            foreach (var footerViewHolder in _footerViewHolders)
+            {
+                ApplyDisclaimer(footerViewHolder);
+            }
         }
 
         #endregion Others
